The client's log says too little when start-up goes wrong or ends. A failed engine load logs one generic line. A missing read semaphore surfaces only as a bare unhandled exception. Nobody can tell which ProcComm timeouts were in force, or whether they came from settings or defaults. Unknown sub-process types, configname redirection, process exit and whether an unhandled exception ends the runtime are not recorded either. Each start-up step should log enough context to diagnose field problems from the log alone. Exceptions and behaviour must stay as they are.

Main does a lot before the window ever appears. It parses the command line, takes the single-instance event, loads the engine library, opens the shared-memory channel and its read semaphore, and applies timeouts. Almost none of this leaves a useful trace. Because the client runs in production, the log file is the only diagnostic tool we have. So each of these steps should say what it did and with which values. That holds most of all when a step fails.

Take the engine load first. Today the code calls KioApp.CreateBrowserEngine with a literal library name and then checks GetEngineVersion() against 0. On failure it logs "Unable to load browser engine library" and throws an exception with the same text. That entry does not name the library. It does not say whether the main process or a renderer or GPU sub-process failed. It does not give the working directory, even though Main just set that to the install directory and a wrong directory is the likeliest cause. I will pull the library name into a local constant so the call and the log use the same value. I will read the version once into a local, and the failure entry will name the library, the process type, the process id and Environment.CurrentDirectory. The exception keeps the short errStr text, because anything that matches on it keeps working. On success I will log the library and the version it reported, so a later crash can be tied to a specific engine build. I use var for the version local because its declared type is not fixed here and any numeric type compares fine with 0. GetEngineVersion is still called exactly once, so behaviour does not change.

The shared-memory section has a sharper gap. A failed Open is logged without the process id. Worse, Semaphore.OpenExisting on "KioChromeEngine.ProcComm_ReadSema" throws when the semaphore is missing, and nothing catches that. The only trace is the generic "Unhandled exception occurred in AppDomain" entry from AppDomain_UnhandledException, which never says the ProcComm channel was the problem. I will wrap that one call in a try/catch that logs the semaphore name and what its absence means, then rethrows with a bare throw. The exception type and stack trace stay the same, and it still reaches the unhandled handler. The comment that claimed OpenExisting just throws has to be updated to say it is logged and rethrown.

I considered catching and continuing with a null semaphore instead. The code below plainly expects _readSema to be set, and quietly changing failure into a half-working state is not a logging change. So rethrowing is right.

For the timeouts, the code swaps each zero value for a default and passes the result to SetTimeouts, but never records the values in force. When a renderer reply times out, the first question is what the limit was. I will collect the names of the defaulted fields in a List<string>, which the file already imports, and log all three final values plus that list before SetTimeouts. Take settings of 0, 0 and 30000 ms. Today SetTimeouts silently receives 60000, 10000 and 30000. With the new lines it receives the same three values, and the log reads "ProcComm timeouts (ms): initRead=60000, readWrite=10000, reply=30000; defaults applied for: initRead, readWrite". If all three are set, the list part reads "none". I will extend the existing example comment to mention the log, since it already walks through that exact input.

The end of Main is also silent. When RunMessageLoop returns, the main process is shutting down, and a log line there tells a clean exit apart from a crash that left no entry at all. In the sub-process branch, a line before OnAppExit(null, null) records that the sub-process came back from engine start-up and is calling the exit handler. I will include the process type there, because -1 also lands in that branch.

AppDomain_UnhandledException drops two useful facts. UnhandledExceptionEventArgs.IsTerminating says whether the runtime is about to end, and that decides whether this entry is the last one in the log. When ExceptionObject is not an Exception, the entry today says only "unknown", even though the object's runtime type is available. I will append a terminating note when IsTerminating is true. The non-Exception branch will name the object's full type, or "null" when there is none, together with _subProcType, so sub-process crashes can be told apart from main-process ones. The summary comment changes to match. The existing checks on sender and on the exception object stay as they are.

In ParseCmdLine, an unknown type value becomes -1, and the only trace is the ordinary "started, type -1:..." Info entry. A -1 process skips the single-instance check and goes down the sub-process path. That is worth flagging, because it usually means the command line was garbled or the engine's switch names changed. I will add a Warn when _subProcType is -1 that quotes the value, writing "<null>" when the value is null. With "--type=utility", the Info line appears as before, followed by a warning that 'utility' is unrecognised.

The configname branch rewrites three globals that decide where settings and user data live. If the app suddenly loads the wrong settings, nothing in the log says a redirect happened. After the three assignments I will log the settings filename, the settings path and the user data directory. The entry sits after all three assignments, inside the try, so it appears only when the redirect fully took effect. The existing catch still covers a failed build of the values and leaves the globals untouched.

I am leaving the single-instance exit alone because it already logs a Warn with the process id. I am also not guarding against Globals.BrowserEngine being null right after CreateBrowserEngine. That would change the exception that escapes, which is outside a diagnostics change.

Edge cases: v can be null in the warning, so it uses the null-coalescing form. ExceptionObject can be null, which the type lookup handles. string.Join over an empty list never runs, because the count is checked first. Every new entry uses only Log.Info, Log.Warn and Log.Err, which this code already calls, plus Process.GetCurrentProcess().Id as already used.

A test should pin down a few things. With a missing read semaphore, a WaitHandleCannotBeOpenedException must still escape Main and there must be an Err entry naming "KioChromeEngine.ProcComm_ReadSema". Timeouts of 0, 0 and 30000 must reach SetTimeouts as 60000, 10000 and 30000, with the log naming initRead and readWrite. A type of "utility" must give _subProcType -1 plus a Warn. For the handler, a non-Exception payload must log its type, and IsTerminating true must add the terminating note.

@@ -75,47 +75,74 @@
 				KioApp.IsFirstInstance = CrossProcessLock.TryEnterLock("DormeRo_Client_Platform_MU", out _multiUserInstanceLock);
 			}
 
+			const string engineLibrary = "DormeRo_Chrome_Engine.dll";
 			_AppContext appContext = new _AppContext();
-			KioApp.CreateBrowserEngine("DormeRo_Chrome_Engine.dll");
+			KioApp.CreateBrowserEngine(engineLibrary);
 			// An engine version of 0 counts as a failed load. The engine is cleared, and the
 			// thrown exception, not caught in Main, also reaches AppDomain_UnhandledException and
-			// is logged again.
-			if (Globals.BrowserEngine.GetEngineVersion() == 0) {
+			// is logged again. The log entry here names the library, process type and working
+			// directory; the exception text itself stays short.
+			var engineVersion = Globals.BrowserEngine.GetEngineVersion();
+			if (engineVersion == 0) {
 				Globals.BrowserEngine = null;
 				string errStr = "Unable to load browser engine library";
-				Log.Err(errStr);
+				Log.Err(errStr + " '" + engineLibrary + "' (engine version 0)\n" +
+					"ProcType: " + _subProcType + "\n" +
+					"ProcId: " + Process.GetCurrentProcess().Id + "\n" +
+					"WorkingDir: " + Environment.CurrentDirectory);
 				throw new Exception(errStr);
 			}
+			Log.Info("Browser engine '" + engineLibrary + "' loaded, version " + engineVersion + "\n" +
+				"ProcType: " + _subProcType + "\n" +
+				"ProcId: " + Process.GetCurrentProcess().Id);
 
 			if (_subProcType == (int)ConfigSwitches.ProcType.Main) {
 				KioApp._procCommSharedMem = new KioSharedMem();
 				if (!KioApp._procCommSharedMem.Open("KioChromeEngine.ProcComm", 0, false, DormeRoPlatformComponent.ClientApp)) {
-					// A failed Open is only logged; Semaphore.OpenExisting below throws if the
-					// named semaphore does not exist.
-					Log.Err("Could not open KioChromeEngine.ProcComm");
-				}
-				KioApp._procCommSharedMem._readSema = Semaphore.OpenExisting("KioChromeEngine.ProcComm_ReadSema");
+					// A failed Open is only logged; Semaphore.OpenExisting below is logged and
+					// rethrown if the named semaphore does not exist.
+					Log.Err("Could not open KioChromeEngine.ProcComm\n" +
+						"ProcId: " + Process.GetCurrentProcess().Id);
+				}
+				try {
+					KioApp._procCommSharedMem._readSema = Semaphore.OpenExisting("KioChromeEngine.ProcComm_ReadSema");
+				} catch (Exception ex) {
+					Log.Err(string.Format("Could not open semaphore 'KioChromeEngine.ProcComm_ReadSema'; the main process cannot exchange messages with the browser engine.\r\n\r\n{0}", ex));
+					throw;
+				}
 				Shared.KioSettings.General.RenderProcOptions rpOptions = Globals.Settings.general.renderProcOptions;
 				// A zero timeout means unset. For example, settings of 0, 0 and 30000 ms reach
-				// SetTimeouts as 60000, 10000 and 30000.
+				// SetTimeouts as 60000, 10000 and 30000, and the log names initRead and readWrite
+				// as defaulted.
+				List<string> defaultedTimeouts = new List<string>();
 				if (rpOptions.initReadTimeoutMs == 0) {
 					rpOptions.initReadTimeoutMs = 60000;
+					defaultedTimeouts.Add("initRead");
 				}
 				if (rpOptions.readWriteTimeoutMs == 0) {
 					rpOptions.readWriteTimeoutMs = 10000;
+					defaultedTimeouts.Add("readWrite");
 				}
 				if (rpOptions.replyTimeoutMs == 0) {
 					rpOptions.replyTimeoutMs = 60000;
-				}
+					defaultedTimeouts.Add("reply");
+				}
+				Log.Info(string.Format("ProcComm timeouts (ms): initRead={0}, readWrite={1}, reply={2}; defaults applied for: {3}",
+					rpOptions.initReadTimeoutMs, rpOptions.readWriteTimeoutMs, rpOptions.replyTimeoutMs,
+					defaultedTimeouts.Count == 0 ? "none" : string.Join(", ", defaultedTimeouts)));
 				KioApp._procCommSharedMem.SetTimeouts(rpOptions.initReadTimeoutMs, rpOptions.readWriteTimeoutMs, rpOptions.replyTimeoutMs);
 
 				KioApp.MainWnd.Show();
 				Globals.BrowserEngine.RunMessageLoop();
+				Log.Info("Browser engine message loop returned; DormeRo main process is exiting\n" +
+					"ProcId: " + Process.GetCurrentProcess().Id);
 			}
 			else // sub process
 			{
 				// Sub-processes run no message loop here; they call the exit handler with null
 				// arguments, and Main then returns.
+				Log.Info("Sub-Process " + Process.GetCurrentProcess().Id + " (type " + _subProcType +
+					") returned from browser engine start-up; calling exit handler");
 				appContext.OnAppExit(null, null);
 			}
 
@@ -126,17 +153,23 @@
 
 		/// <summary>
 		/// Only logs. The exception object may not be an Exception and the sender may not be an
-		/// AppDomain, so both are checked before formatting.
+		/// AppDomain, so both are checked before formatting. The entry also records the process
+		/// type and whether the runtime is terminating; for a non-Exception object it names the
+		/// object's type.
 		/// </summary>
 		internal static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
 			AppDomain appDomain = sender as AppDomain;
 			string name = appDomain != null ? appDomain.FriendlyName : "[UNKNOWN]";
+			string terminating = e.IsTerminating ? " The runtime is terminating." : "";
 			Exception ex = e.ExceptionObject as Exception;
 			if (ex == null) {
-				Log.Err(string.Format("Unhandled and unknown exception occurred in AppDomain '{0}'.", name));
+				string objType = e.ExceptionObject != null ? e.ExceptionObject.GetType().FullName : "null";
+				Log.Err(string.Format("Unhandled and unknown exception occurred in AppDomain '{0}' (object type {1}, process type {2}).{3}",
+					name, objType, _subProcType, terminating));
 				return;
 			}
-			Log.Err(string.Format("Unhandled exception occurred in AppDomain '{0}':\r\n\r\n{1}", name, ex.ToString()));
+			Log.Err(string.Format("Unhandled exception occurred in AppDomain '{0}' (process type {1}).{2}\r\n\r\n{3}",
+				name, _subProcType, terminating, ex.ToString()));
 		}
 
 		private static void ParseCmdLine(string[] Args) {
@@ -161,6 +194,10 @@
 				}
 				Log.Info("Sub-Process " + Process.GetCurrentProcess().Id +
 					" started, type " + _subProcType + ':' + v);
+				if (_subProcType == -1) {
+					Log.Warn("Unrecognised 'type' value '" + (v ?? "<null>") + "'; process " +
+						Process.GetCurrentProcess().Id + " continues as sub-process type -1");
+				}
 			}
 			if (commandLineValues.TryGetValue("configname", out v) && !string.IsNullOrWhiteSpace(v)) {
 				try {
@@ -177,6 +214,8 @@
 					Globals.DefaultSettingsFilename = configFilename;
 					Globals.DefaultSettingsPath = configSettingsFilepath;
 					Globals.DefaultUserDataDirectory = configDataDir;
+					Log.Info(string.Format("Applied 'configname' '{0}': settings file '{1}', settings path '{2}', user data directory '{3}'",
+						v, configFilename, configSettingsFilepath, configDataDir));
 				} catch (Exception ex) {
 					Log.Err(string.Format("Error while processing 'configname' parameter with value '{0}'.\r\n\r\n{1}", v, ex));
 				}
